Opening a wave file trusts every chunk size it finds, and a few ordinary or damaged files go wrong because of it. A chunk whose size reads as negative can send the reader backwards, in the worst case onto the same header forever. A format chunk shorter than its fields gets reported with a nonsense bit depth. A data chunk with the "unknown length" placeholder that streaming recorders write loads as silence or fails with an argument error. A file with no data chunk ends in an end-of-stream error. Each of these should load correctly or fail with a clear message about the file.

readWave walks the RIFF chunks in a `while (true)` loop. For each chunk it reads a four-byte tag and an `int size` and then acts on the tag. Unknown chunks are skipped with `Seek(size + (size & 1))`. The format chunk reads 16 bytes of fields and then seeks by `size - 16 + (size & 1)`. The data chunk turns `size` into a frame count. Nothing checks `size` before use. According to the comment above the loop, a file with no data chunk only gets out when `ReadInt32` runs off the end and throws `EndOfStreamException`.

The worst case is a negative size. `ReadInt32` turns any size of 2 GB or more into a negative number. Take a chunk tagged "junk" whose size bytes are F8 FF FF FF. That reads as -8, `size & 1` is 0, and the seek moves back exactly 8 bytes, onto the same header. The loop reads "junk" and -8 again and never ends, so the form hangs. Other negative values can move the position into the middle of earlier chunks, or throw from `Seek` if they would go before the start.

A format chunk shorter than 16 bytes goes wrong more quietly. Say a chunk claims 14 bytes. The reader still takes 16 bytes of fields, so `bits` comes from the first two bytes of the next chunk's tag. If that chunk is "data", the bytes are 0x64 and 0x61, which read little-endian as 24932. The seek of 14 - 16 = -2 then happens to land on the right spot, but right after it the file is rejected as "not PCM at 8, 16, 24 or 32 bits (format 1, 24932 bits)". That message says nothing about the real fault.

A negative data size is not always damage. Recorders that stream to disk and never go back to patch the header leave 0xFFFFFFFF, which is -1 here. For 16-bit stereo, `frames = -1 / 4` truncates to 0, so readWave returns channels with no samples and the file looks silent. For 8-bit mono, `frames` is -1, and `ReadBytes(-1)` throws an argument exception that has nothing to do with the file. The sensible reading of such a chunk is that its samples run to the end of the file.

I want the check in one spot, right after the size is read, and not spread across the three branches. I compute `remaining` from the stream length and position at that point. Any chunk other than data with a negative size, or a size beyond `remaining`, is rejected with `InvalidDataException`. The message names the tag, the size read as unsigned, and the bytes left, so a 0xFFFFFFF8 "junk" chunk is reported as claiming 4294967288 bytes. Data is exempt from this check. A negative data size means "to the end", and a positive data size past the end is still reported by the existing "it is truncated." message, which I don't want to change. Inside the format branch I add a separate check that rejects any size under 16 with a message giving the length. The extensible path already requires `size >= 26` before it reads its extra 10 bytes, and the new bound against `remaining` guarantees those bytes exist.

For the data placeholder I reuse `remaining`. If `size` is negative, it becomes `remaining`, unless that is more than `int.MaxValue`. In that case I throw "its data is larger than 2 GB.", because the samples are read into a single byte array indexed by `int`. After that the existing arithmetic handles things. A trailing partial frame is still dropped, and `ReadBytes` can't come up short, because it asks for no more than `remaining`. With the 16-bit stereo placeholder followed by 4000 bytes, `frames` is 1000 where it used to be 0. The limit of this approach is that a chunk placed after streamed data would be read as samples. A recorder that never learned its length can't have written such a chunk reliably anyway, so I accept that.

The loop condition becomes "at least 8 bytes left for a chunk header". After the loop, readWave throws "it has no data chunk." in the same form as its other errors. This also covers a last chunk whose pad byte is missing. Its seek goes one byte past the end, the difference goes negative, and the loop stops instead of failing in `ReadInt32`. Trailing junk shorter than a header now leads to the same clear message. The comment above the loop describes the old exception, so it needs rewriting.

Callers do notice one difference. A file with no data chunk now throws `InvalidDataException` where it used to throw `EndOfStreamException`. The load and batch paths call readWave and probably already report `InvalidDataException` for the header errors, so this case will most likely be reported the same way. I still need to check whether anything catches `IOException` specifically. Files saved by writeWave always have a 16-byte format chunk and an exact data size, so reading back saved output behaves as before, including in the save tests.

Tests should cover these cases. A "junk" chunk with size -8 must throw promptly and not hang. A 14-byte format chunk must report its length and not a bit depth. A 16-bit stereo data chunk with size 0xFFFFFFFF followed by 4000 bytes must give 1000 frames. The same layout with 4002 bytes must still give 1000 frames. A header plus format chunk with no data chunk must throw "it has no data chunk.". A positive data size larger than the file must still throw "it is truncated.".

@@ -45,14 +45,30 @@
 				int channels = 0;
 				bits = 0;
 				rate = 0;
-				// A file with no data chunk leaves this loop only when ReadInt32 runs past the end
-				// and throws EndOfStreamException.
-				while (true)
+				// The walk ends once fewer than 8 bytes are left for another chunk header; a data
+				// chunk returns from inside the loop, so reaching the end means the file has none.
+				while (reader.BaseStream.Length - reader.BaseStream.Position >= 8)
 				{
 					string name = chunkName(reader);
 					int size = reader.ReadInt32();
+					long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+					// A size of 2 GB or more reads as negative. Seeking by it would go backwards and
+					// could land on the same chunk header again and again, and a size past the end
+					// of the file means the chunk was cut off. A data chunk is let through: a
+					// negative size is read to the end of the file and a short one is reported as
+					// truncated below.
+					if (name != "data" && (size < 0 || size > remaining))
+					{
+						throw new System.IO.InvalidDataException(string.Format("its \"{0}\" chunk claims {1} bytes, but only {2} remain.", name, (uint)size, remaining));
+					}
 					if (name == "fmt ")
 					{
+						// The fields below fill 16 bytes; a shorter chunk would have them taken from
+						// whatever follows it, and the seek past it would go backwards.
+						if (size < 16)
+						{
+							throw new System.IO.InvalidDataException(string.Format("its format chunk is only {0} bytes long.", size));
+						}
 						int format = reader.ReadUInt16();
 						channels = reader.ReadInt16();
 						rate = reader.ReadInt32();
@@ -88,6 +104,18 @@
 							throw new System.IO.InvalidDataException("its data comes before its format.");
 						}
 						int width = bits / 8;
+						// A size of 2 GB or more reads as negative, and recorders that stream to disk
+						// leave 0xFFFFFFFF (read as -1) when they never learn the length. Either way
+						// the samples are taken to run to the end of the file, as long as they fit in
+						// one array.
+						if (size < 0)
+						{
+							if (remaining > int.MaxValue)
+							{
+								throw new System.IO.InvalidDataException("its data is larger than 2 GB.");
+							}
+							size = (int)remaining;
+						}
 						// A trailing partial frame is dropped: a 10-byte chunk of 16-bit stereo
 						// holds 2 frames of 4 bytes, and 8 bytes are read.
 						int frames = size / (width * channels);
@@ -132,6 +160,7 @@
 						reader.BaseStream.Seek(size + (size & 1), System.IO.SeekOrigin.Current);
 					}
 				}
+				throw new System.IO.InvalidDataException("it has no data chunk.");
 			}
 		}
 
